The room tests check that the saved and printed QR images exist and have the right size, but never that they encode the scene. The panoramic room's QR is never read either. A wrong or stale QR would pass unnoticed. Each QR should be checked for its own scene name.

The only QR content check today is on the first room's on-screen QRImage. It is saved through SavePng and decoded with QRViewer.Decode, which must give "S001". The save-and-print test stops earlier. It asserts the "二维码保存成功" notice, that DCIM/S001.jpg exists, and that exactly one 384x384 image lands in the Print folder. A blank image, a picture of the logo, or a QR for another scene would all pass, as long as the file name and size match. The panoramic room S002 gets its own Canvas(Clone) after Back. Its QR is never read, so a QR kept from the first room would also go unnoticed.

The sharper check is the one the file already uses: decode the image and compare it with the scene name. QRViewer.Decode takes a path, the same way it takes the result of SavePng. So the saved jpg can be decoded straight from DataPath + "/DCIM/S001.jpg". The printed file can be decoded from the path that Directory.GetFiles(...).Single() returns. To reuse that path, I keep it in a local instead of calling GetFiles twice. Comparing bytes or pixels against the on-screen texture would be more fragile, because the save is a jpg and the print is rescaled to 384. Decoding is indifferent to both.

For S002 I decode its QRImage right after OpenRoom("2"), before the VR button is clicked. At that point the room's canvas is freshly built. SavePng writes to the same "qr.png" each time, which is fine since each value is decoded at once. Decode probably loads jpg as well as png, since it reads a file path. That still has to hold for the saved DCIM image.

With the present lines, a saved file holding any picture makes the save-and-print test pass as long as S001.jpg exists. Likewise, a 384x384 print of anything passes. With the new lines, both must decode to "S001". Room 2's QR must decode to "S002", so a QR still holding "S001" now fails. No existing check is loosened: the notice, the file existence and the 384 width and height stay as they are.

@@ -84,6 +84,8 @@
         Assert.Equal("MyShader/Zhuan", Room("S002/Floor").GetComponent<MeshRenderer>().material.shader.name);
         Assert.Equal("Unlit/Transparent", Room("S002/Panorama/Sphere").GetComponent<MeshRenderer>().material.shader.name);
         Assert.Equal("Sprites/Default", Room("S002/Panorama/Shadow").GetComponent<MeshRenderer>().material.shader.name);
+        // The second room's QR carries its own scene name, not the first room's.
+        Assert.Equal("S002", QRViewer.Decode(SavePng(Room("Canvas(Clone)/UI/QRWindows/QRImage").GetComponent<RawImage>().texture)));
         GameObject vr = Host.Find("VRShowController(Clone)");
         Assert.True(Room("Canvas(Clone)/UI/VRButton").activeSelf);
         Host.Click(Room("Canvas(Clone)/UI/VRButton"));
@@ -168,13 +170,18 @@
         Assert.Equal("二维码保存成功", Notice);
         // The QR is saved under the scene's name.
         Assert.True(File.Exists(DataPath + "/DCIM/S001.jpg"));
+        // The saved image still reads back as the scene's QR.
+        Assert.Equal("S001", QRViewer.Decode(DataPath + "/DCIM/S001.jpg"));
         Host.Click(Room("Canvas(Clone)/UI/QRWindows/Print"));
         Host.StepUntil(() => Directory.Exists(DataPath + "/Print"));
         var printed = new Texture2D(2, 2);
         // Printing writes exactly one 384x384 image to the Print folder.
-        printed.LoadImage(File.ReadAllBytes(Directory.GetFiles(DataPath + "/Print").Single()));
+        string printPath = Directory.GetFiles(DataPath + "/Print").Single();
+        printed.LoadImage(File.ReadAllBytes(printPath));
         Assert.Equal(384, printed.width);
         Assert.Equal(384, printed.height);
+        // The printed image is the scene's QR too.
+        Assert.Equal("S001", QRViewer.Decode(printPath));
     }
 
     [Fact]
